In the address sheet, switching between delivery, pickup and car pickup always throws the user back to the top. Someone who has scrolled far down the pickup stores, glances at car pickup and returns has to find their place again. Each of the three tabs should keep its own scroll position while the sheet's view exists. A tab visited for the first time still starts at the top, and a change of delivery method within the delivery tab should no longer move the content. Choosing or locating another city should forget the remembered positions, because the store lists then differ.

OnChangeReceivingMethod runs whenever ChosenReceivingMethod changes, flips the visibility of the three layouts and finishes with ScrollToTop, which posts a Fling(0) and a ScrollTo(0, 0). All three tabs share the single _scrollView, so its offset belongs to whichever layout is visible. Nothing records that offset before the switch, and zero is the only target the code knows. Resetting is reasonable for a tab the user has never opened, since the offset of another tab means nothing there, but it is a loss for a tab they are coming back to.

Take a user 1200 pixels down the pickup list who taps car pickup and then pickup again. Under the present lines both switches end in ScrollTo(0, 0), so they land on the first store. With a remembered position, the switch to car pickup stores 1200 against the pickup layout and opens car pickup at 0, and the switch back scrolls to 1200. The user sees the rows they left, provided the list still has that height.

I key the remembered offsets by layout and not by ReceivingMethod. IsDelivery() is a predicate, and the delivery button assigns ChosenDeliveryMethod instead of a constant, so more than one method can lead to the same delivery layout. With a key per method, moving from one delivery method to another would restore a different offset over the same content. With the layout as key, such a change finds the layout already shown and leaves the scroll alone. Today it jumps to the top, for example from 300 to 0; afterwards it stays at 300. That is a visible difference, but it is what keeping a position per tab implies.

The same early exit matters for correctness. If the binding fires twice for one method before the posted scroll has run, a naive second pass would read ScrollY, still the offset of the previous tab, and store it against the new tab, overwriting the good value. Returning when the layout equals the one already shown prevents that. The checked states and visibilities are still applied on every call, because only the scroll part is skipped.

Timing deserves more care than before. Scrolling to zero works whatever the content height is, whereas NestedScrollView clamps a non-zero target to the height it currently has. Going from a short delivery form to a long store list, a premature scroll would be cut short. The existing Post already defers until after the layout pass caused by the visibility changes, so I keep it, and I keep Fling(0) in front so that leftover momentum cannot disturb the restored position. ScrollY is read synchronously, before that layout pass can clamp it to the incoming content.

A change of city makes the stored numbers meaningless, since the store lists are probably refilled. I could clear them where the city selector returns its result, but the end icon of the address field also asks the view model to locate a region, and that probably changes the city without passing through the selector. A binding on SelectedCityName covers both routes and follows the way OnChangeReceivingMethod is already bound. The posted action looks the offset up when it runs, so a clear that happens just after a switch still sends the incoming tab to the top. If the view model announces the new name first and then switches method itself, the outgoing tab's offset could be stored after the clear. That order still has to be checked, but the worst outcome is a clamped, odd starting point.

The dictionary holds views as keys, so it has to be emptied in OnDestroyView together with the other view references, and the record of the shown layout has to be dropped too. A recreated view then starts with no shown layout, stores nothing on its first pass and opens at the top, just as a fresh sheet does today. I do not try to carry positions across view recreation, as the new lists may not be filled at that moment.

A test should pin down a few things: a round trip between pickup and car pickup restores each tab's own offset; a first visit lands at 0; two delivery methods in succession leave the offset untouched; and after SelectedCityName changes, returning to a previously scrolled tab lands at 0. A repeated notification for the same method before the posted scroll runs is worth its own case, because that is where a stored offset could silently be lost.

@@ -8,6 +8,7 @@
  * lists to view-model properties, and OnDismiss tells the view model the sheet has closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
 using Android.Content;
@@ -150,6 +151,12 @@
         private ObservableRecyclerAdapter<StoreItemViewModel, CachingViewHolder> _pickupStoreListAdapter;
         private ObservableRecyclerAdapter<StoreItemViewModel, CachingViewHolder> _carPickupStoreListAdapter;
         private NestedScrollView _scrollView;
+        /// <summary>
+        /// Scroll offsets of the tabs the user has left, keyed by tab layout. The key is the layout
+        /// and not the receiving method, because several delivery methods share one layout.
+        /// </summary>
+        private readonly Dictionary<View, int> _tabScrollOffsets = new Dictionary<View, int>();
+        private View _shownLayout;
         private readonly DroidInfoMessageService _infoMessageService;
 
         private int _originalSnackbarTopMargin;
@@ -201,7 +208,8 @@
             saveButton.Text = ViewModel.SaveButtonText;
 
             // The first entry re-runs OnChangeReceivingMethod whenever ChosenReceivingMethod
-            // changes. The equality entries keep enabled states and texts in step with the view
+            // changes, and the second re-runs OnChangeCity whenever SelectedCityName changes.
+            // The equality entries keep enabled states and texts in step with the view
             // model, and the triple entries map clicks to view-model actions. The delivery button
             // sets ChosenDeliveryMethod rather than a fixed value, because more than one method
             // can count as delivery (see IsDelivery). The whole binding is disposed with the view
@@ -209,6 +217,7 @@
             new EBinding
             {
                 () => OnChangeReceivingMethod(ViewModel.ChosenReceivingMethod),
+                () => OnChangeCity(ViewModel.SelectedCityName),
                 () => _deliveryButton.Enabled == ViewModel.DeliveryAvailable,
                 () => _pickupButton.Enabled == ViewModel.PickupAvailable,
                 () => _carPickupButton.Enabled == ViewModel.CarPickupAvailable,
@@ -275,18 +284,45 @@
             _pickupLayout.Visibility = Converter.BoolToVisible(method == ReceivingMethod.PickUp);
             _carPickupLayout.Visibility = Converter.BoolToVisible(method == ReceivingMethod.CarPickUp);
 
-            ScrollToTop();
-        }
-
-        private void ScrollToTop()
-        {
+            SwitchScrollPosition(method == ReceivingMethod.PickUp ? _pickupLayout
+                : method == ReceivingMethod.CarPickUp ? _carPickupLayout
+                : _deliveryLayout);
+        }
+
+        /// <summary>
+        /// The store lists differ between cities, so offsets remembered for the previous city are
+        /// dropped. The name itself is not needed; it only makes the binding follow the property.
+        /// </summary>
+        private void OnChangeCity(string cityName)
+        {
+            _tabScrollOffsets.Clear();
+        }
+
+        /// <summary>
+        /// Remembers the offset of the tab being left and returns the newly shown tab to its own
+        /// offset, or to the top if none is remembered.
+        /// </summary>
+        private void SwitchScrollPosition(View layout)
+        {
+            // The same tab keeps its place. Saving here again could also overwrite its offset
+            // before the posted scroll below has run.
+            if (layout == _shownLayout) return;
+
+            if (_shownLayout is not null)
+            {
+                _tabScrollOffsets[_shownLayout] = _scrollView.ScrollY;
+            }
+
+            _shownLayout = layout;
+
             // Posting defers the scroll until after the pending layout pass from the visibility
-            // changes. Fling(0) stops any running fling first so leftover momentum does not move
-            // the view away from the top again.
+            // changes, so the offset is not limited by the height of the previous tab. Fling(0)
+            // stops any running fling first so leftover momentum does not move the view away again.
             _scrollView.Post(() =>
             {
                 _scrollView.Fling(0);
-                _scrollView.ScrollTo(0, 0);
+                _tabScrollOffsets.TryGetValue(layout, out var offset);
+                _scrollView.ScrollTo(0, offset);
             });
         }
 
@@ -331,6 +367,8 @@
             _pickupButton = null;
             _carPickupButton = null;
             _addressInputLayout = null;
+            _shownLayout = null;
+            _tabScrollOffsets.Clear();
         }
 
         public void OnResult(int requestCode, CitySelectorViewModel.Result value)
